The right-click menu over the page, and the layout menu under a picture's button, list their commands without a keyboard shortcut, so nobody learns from them that a quicker way exists. Where the menu bar shows a shortcut for a command of the same name, these menus should show it too. This covers the link, comment, picture, table and common editing commands. It must always agree with the bar, and where the bar is ambiguous, nothing is shown. The proofing entries and entries quoting an address or author stay as they are. The menu records will then include these shortcuts.

The right-click menu is built from calls such as Add(Item(L.T("Copy"), () => CopyAsync())), where Add does nothing but put the control in menu.Items. Each entry gets a text and an action, and nothing in these lines gives it a shortcut. The layout menu under the picture button is filled the same way and goes straight to OpenContextMenu. Someone who copies from the right-click menu every day is never told about the keys.

The information is already in the program. DescribeItems reads a menu entry's shortcut as its InputGesture, or failing that its HotKey, and it is used on the items of the main menu as well as on the right-click menu over a picture. So the bar is the place where shortcuts are declared, and what these menus need is a way to read them from there.

The obvious alternative is to write a key gesture beside each entry here. I don't want that. It would be a second list of shortcuts that drifts as soon as the bar changes, and it would have to repeat any difference between platforms, such as Command in place of Control. Reading the bar's own gesture each time a menu is built avoids both problems, and costs one walk over the bar per right click, which is small next to opening a popup.

To pair an entry with its twin I need a key, and the shown name is the natural one. DescribeItems already computes it with DialogNames.Clean over MenuParity.HeaderText, so I move that expression into MenuName and use it on both sides. Whatever the cleaning does with underscores and dots, it does the same to both texts, so "Select _All" meets its twin if the bar carries the same words. Likewise ShortcutOf holds the rule of InputGesture first and HotKey second, so the record and the menus cannot disagree about which one counts.

I set InputGesture on the right-click entries and never HotKey. In Avalonia, InputGesture only displays the keys, while HotKey registers them. A menu that is built on each click must not register Ctrl+C again beside the handler that already answers it. The keys therefore keep doing exactly what they do now, and the menus merely mention them.

Name matching has one trap: not every entry text is the name of a command. If the spelling checker offers the word "Cut" for a misspelling at the start of a sentence, that entry has the same text as the editing command, and a blind pass over the finished menu would print the shortcut for cutting next to a spelling suggestion. That would be wrong and rather alarming.

So I make the lookup something an entry asks for. Add stays as it is, and a second local function, AddCommand, fills in the shortcut and then calls Add. The reverse arrangement, where everything is matched unless marked as plain text, needs fewer changes, but a forgotten mark there puts a wrong shortcut beside a word. With AddCommand a forgotten call only leaves a hint out. The proofing entries stay with Add, and so do the two entries that quote the document, "Open Link" with its address and "Edit this comment" with its author, since such a text is hardly a name the bar would carry.

Submenus need a walk of their own. AddCommand receives the whole "Insert" or "Delete" submenu as one control, and the wrapping choices arrive inside "Text Wrapping". MenuLeaves goes down through MenuItem children and returns only the entries without children, on the bar and here alike. The submenu header "Delete" is therefore never compared with anything, so a bar command called Delete cannot lend it a shortcut. Separators are not MenuItems and fall out.

The bar may carry the same name twice. If both entries have the same shortcut there is no question, and if only one of them has a shortcut I take it, because the likelier reading is one command listed in two places. If the two shortcuts differ, I cannot tell which one is meant, so the name goes into a set of unclear names and is taken out at the end. Taking it out at once would be a mistake: a third entry with that name would then be accepted as though it were the first.

An example with values: suppose the bar's Copy carries Ctrl+C. Under the present lines the right-click Copy has a null InputGesture, and DescribeItems records "Copy" with an empty string. Under the new lines MenuBarShortcuts holds "Copy" with that gesture, ShowShortcuts assigns it, the menu shows Ctrl+C, and the record holds "Ctrl+C". If the bar's Tabs entry has no shortcut, "Tabs…" finds nothing and stays exactly as it is, with an empty string in the record.

That shows the one effect outside the menus themselves. The record made for the picture's right-click menu keeps its paths, its numbering and its "(greyed out)" mark, but some values change from empty to a shortcut. That is right, since the record is meant to say what each menu shows. If a saved copy of it is compared somewhere, it has to be taken anew, and that still has to be checked. The parity checks take the texts of the entries, and no text or order changes here.

An entry that already has a shortcut keeps it, because ShowShortcuts passes over any item for which ShortcutOf is not null. Should Item ever start to set a gesture itself, this pass will not overwrite it. If the window has no control called MainMenu, MenuBarShortcuts returns an empty dictionary and the menus look as they do today. The same happens to an entry if the bar and the menu are for a moment in different languages: the names don't meet, and no hint is better than a wrong one.

The layout menu gets the same treatment in a single call just before it opens. All its entries are fixed commands, so there is no text from the document to keep apart, and I can pass menu.Items whole. "Picture Position…" and the wrapping choices then read the same there as in any other menu.

A test should build the right-click menu and check that for each fixed command whose name has a single shortcut on the bar, the entry's InputGesture equals it and its HotKey is still null. It should also place a misspelling whose suggestion is spelled like a bar command and check that the suggestion has no gesture. A third case gives two bar entries one name and different shortcuts, and expects none, then adds another entry of that name to hold the order of removal. Last, an entry inside "Insert" or "Delete" should get its shortcut while the submenu header gets nothing.

@@ -1,6 +1,7 @@
 using System.Collections;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using TorsaLio.L10n;
 using TorsaLio.Layout;
 using TorsaLio.Model;
@@ -20,6 +21,11 @@
         var ed = View.Editor;
         var menu = new ContextMenu();
         void Add(Control c) => menu.Items.Add(c);
+        // A command shows the shortcut of its menu-bar twin. Text that is not a command's name (a
+        // spelling suggestion, an address, an author) goes in with Add alone: the suggestion
+        // "Cut" is a word and must not be given the shortcut for cutting.
+        var shortcuts = MenuBarShortcuts();
+        void AddCommand(Control c) { ShowShortcuts(new[] { c }, shortcuts); Add(c); }
         void Gap() { if (menu.Items.Count > 0 && menu.Items[^1] is not Separator) Add(new Separator()); }
 
         // A punctuation fault: its message, the change it suggests, and leave it be.
@@ -54,8 +60,8 @@
         {
             Gap();
             Add(Item(L.T("Open Link  ({0})", url), () => OpenLink(url)));
-            Add(Item(L.T("Edit Link…"), () => Go(HyperlinkAsync, L.T("Hyperlink"))));
-            Add(Item(L.T("Remove Link"), () =>
+            AddCommand(Item(L.T("Edit Link…"), () => Go(HyperlinkAsync, L.T("Hyperlink"))));
+            AddCommand(Item(L.T("Remove Link"), () =>
             {
                 // The whole link is taken, so none of its words keeps the address.
                 if (ed.SelectHyperlinkAtCaret()) ed.SetHyperlink(null);
@@ -67,54 +73,54 @@
             && ed.Document.Comments.FirstOrDefault(c => c.Id == ids[0]) is { } comment)
         {
             Gap();
-            Add(Item(L.T("Repl_y to the Comment at the Caret…"), () => Go(ReplyToCommentAsync, L.T("Reply"))));
-            Add(Item(L.T("Mark this comment as _done"), () => ToggleCommentDone(comment.Id)));
+            AddCommand(Item(L.T("Repl_y to the Comment at the Caret…"), () => Go(ReplyToCommentAsync, L.T("Reply"))));
+            AddCommand(Item(L.T("Mark this comment as _done"), () => ToggleCommentDone(comment.Id)));
             Add(Item(L.T("_Edit this comment  ({0})…", comment.Author), () => Go(EditCommentAsync, L.T("Comment"))));
-            Add(Item(L.T("_Delete this comment"), DeleteCommentAtCaret));
+            AddCommand(Item(L.T("_Delete this comment"), DeleteCommentAtCaret));
         }
 
         if (ed.PictureAtCaret() is not null || ed.FloatingPictureAtCaret() is not null)
         {
             Gap();
-            Add(Item(L.T("Picture — size, wrapping and description…"), () => Go(PictureSizeAsync, L.T("Picture"))));
-            Add(Sub(L.T("Text Wrapping"), WrapItems()));
+            AddCommand(Item(L.T("Picture — size, wrapping and description…"), () => Go(PictureSizeAsync, L.T("Picture"))));
+            AddCommand(Sub(L.T("Text Wrapping"), WrapItems()));
         }
 
         if (ed.Cell != null)
         {
             Gap();
-            Add(Sub(L.T("Insert"),
+            AddCommand(Sub(L.T("Insert"),
                 Item(L.T("Insert Row _Above"), () => TableSays(ed.InsertTableRow(true), NotInTable)),
                 Item(L.T("Insert _Row Below"), () => TableSays(ed.InsertTableRow(false), NotInTable)),
                 Item(L.T("Insert Column to the _Left"), () => TableSays(ed.InsertTableColumn(true), NotInGrid)),
                 Item(L.T("Insert _Column to the Right"), () => TableSays(ed.InsertTableColumn(false), NotInGrid))));
-            Add(Sub(L.T("Delete"),
+            AddCommand(Sub(L.T("Delete"),
                 Item(L.T("_Delete Row"), () => TableSays(ed.DeleteTableRow(), NotInTable)),
                 Item(L.T("Delete Colu_mn"), () => TableSays(ed.DeleteTableColumn(), NotInGrid)),
                 Item(L.T("Delete _Table"), () => TableSays(ed.DeleteTable(), NotInTable))));
-            Add(Item(L.T("Merge with Cell to the Right"), () => TableSays(ed.MergeCellRight(),
+            AddCommand(Item(L.T("Merge with Cell to the Right"), () => TableSays(ed.MergeCellRight(),
                 L.T("Put the cursor in a table cell that has a cell to its right."))));
-            Add(Item(L.T("Split Table Here"), () => TableSays(ed.SplitTable(),
+            AddCommand(Item(L.T("Split Table Here"), () => TableSays(ed.SplitTable(),
                 L.T("Put the cursor in a table first: the split falls above the cursor's row, and in the first row it puts an empty line above the table."))));
-            Add(Item(L.T("Distribute Columns Evenly"), () => TableSays(ed.DistributeColumnsEvenly(), NotInTable)));
-            Add(Item(L.T("Repeat as Header Row (this row and those above)"), () => TableSays(ed.ToggleHeaderRow(), NotInTable)));
+            AddCommand(Item(L.T("Distribute Columns Evenly"), () => TableSays(ed.DistributeColumnsEvenly(), NotInTable)));
+            AddCommand(Item(L.T("Repeat as Header Row (this row and those above)"), () => TableSays(ed.ToggleHeaderRow(), NotInTable)));
         }
 
         // What every place offers. Select All follows Paste Text Only, as Word users expect.
         Gap();
-        Add(Item(L.T("Cut"), () => CutAsync()));
-        Add(Item(L.T("Copy"), () => CopyAsync()));
-        Add(Item(L.T("Paste"), () => PasteAsync()));
-        Add(Item(L.T("Paste Text Only (no formatting)"), () => Go(PasteTextOnlyAsync, L.T("Paste text only"))));
-        Add(Item(L.T("Select _All"), () => { ed.SelectAll(); View.InvalidateVisual(); }));
+        AddCommand(Item(L.T("Cut"), () => CutAsync()));
+        AddCommand(Item(L.T("Copy"), () => CopyAsync()));
+        AddCommand(Item(L.T("Paste"), () => PasteAsync()));
+        AddCommand(Item(L.T("Paste Text Only (no formatting)"), () => Go(PasteTextOnlyAsync, L.T("Paste text only"))));
+        AddCommand(Item(L.T("Select _All"), () => { ed.SelectAll(); View.InvalidateVisual(); }));
         Add(new Separator());
-        Add(Item(L.T("Font…"), () => new FontDialog(View).ShowDialog(this)));
-        Add(Item(L.T("Paragraph…"), () => new ParagraphDialog(View).ShowDialog(this)));
-        Add(Item(L.T("Borders and Shading…"), () => Go(BordersAsync, L.T("Borders and shading"))));
-        Add(Item(L.T("Tabs…"), () => Go(TabsAsync, L.T("Tabs"))));
+        AddCommand(Item(L.T("Font…"), () => new FontDialog(View).ShowDialog(this)));
+        AddCommand(Item(L.T("Paragraph…"), () => new ParagraphDialog(View).ShowDialog(this)));
+        AddCommand(Item(L.T("Borders and Shading…"), () => Go(BordersAsync, L.T("Borders and shading"))));
+        AddCommand(Item(L.T("Tabs…"), () => Go(TabsAsync, L.T("Tabs"))));
         Add(new Separator());
-        Add(Item(L.T("Hyperlink…"), () => Go(HyperlinkAsync, L.T("Hyperlink"))));
-        Add(Item(L.T("New Comment…"), () => Go(NewCommentAsync, L.T("Comment"))));
+        AddCommand(Item(L.T("Hyperlink…"), () => Go(HyperlinkAsync, L.T("Hyperlink"))));
+        AddCommand(Item(L.T("New Comment…"), () => Go(NewCommentAsync, L.T("Comment"))));
         return menu;
     }
 
@@ -148,8 +154,54 @@
         menu.Items.Add(new Separator());
         menu.Items.Add(Item(L.T("Picture — size, wrapping and description…"), () => Go(PictureSizeAsync, L.T("Picture"))));
         menu.Items.Add(Item(L.T("Picture Position…"), () => Go(PicturePositionAsync, L.T("Picture Position"))));
+        ShowShortcuts(menu.Items, MenuBarShortcuts());
         OpenContextMenu(menu, at);
     }
+
+    /// The menu bar's shortcuts by command name, read afresh for each menu so that they follow
+    /// the bar. A name the bar carries twice with different shortcuts is left out: a wrong
+    /// shortcut is worse than none.
+    private Dictionary<string, KeyGesture> MenuBarShortcuts()
+    {
+        var found = new Dictionary<string, KeyGesture>(StringComparer.Ordinal);
+        if (this.FindControl<Menu>("MainMenu") is not { } bar) return found;
+        var unclear = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var mi in MenuLeaves(bar.Items))
+        {
+            string name = MenuName(mi);
+            if (name.Length == 0 || ShortcutOf(mi) is not { } keys) continue;
+            if (!found.TryAdd(name, keys) && !found[name].Equals(keys)) unclear.Add(name);
+        }
+        // Taken out only now, so that a third entry of the name cannot bring it back.
+        foreach (var name in unclear) found.Remove(name);
+        return found;
+    }
+
+    /// Puts the shortcuts beside the entries of the same name, submenus included. InputGesture
+    /// only shows the keys; HotKey would register them a second time.
+    private static void ShowShortcuts(IEnumerable items, Dictionary<string, KeyGesture> shortcuts)
+    {
+        foreach (var mi in MenuLeaves(items))
+            if (ShortcutOf(mi) is null && shortcuts.TryGetValue(MenuName(mi), out var keys))
+                mi.InputGesture = keys;
+    }
+
+    /// The entries that run something: those without a submenu, at every depth.
+    private static IEnumerable<MenuItem> MenuLeaves(IEnumerable items)
+    {
+        foreach (var o in items)
+        {
+            if (o is not MenuItem mi) continue;
+            if (mi.ItemCount == 0) { yield return mi; continue; }
+            foreach (var below in MenuLeaves(mi.Items)) yield return below;
+        }
+    }
+
+    /// The name an entry goes by when menus are compared or recorded.
+    private static string MenuName(MenuItem mi) => DialogNames.Clean(MenuParity.HeaderText(mi.Header)) ?? "";
+
+    /// The shortcut an entry shows, or failing that the one it answers to.
+    private static KeyGesture? ShortcutOf(MenuItem mi) => mi.InputGesture ?? mi.HotKey;
 
     /// Every entry of a menu, submenus included, under its path ("Insert ▸ Table ▸ Delete Row"),
     /// with its shortcut and whether it is greyed out: the record --functions keeps of each menu.
@@ -161,11 +213,11 @@
             foreach (var o in level)
             {
                 if (o is not MenuItem mi) continue;
-                string name = DialogNames.Clean(MenuParity.HeaderText(mi.Header)) ?? "";
+                string name = MenuName(mi);
                 if (name.Length == 0) continue;
                 string here = path.Length == 0 ? name : path + " ▸ " + name;
                 if (mi.ItemCount > 0) { Walk(mi.Items, here); continue; }
-                string what = mi.InputGesture?.ToString() ?? mi.HotKey?.ToString() ?? "";
+                string what = ShortcutOf(mi)?.ToString() ?? "";
                 if (!mi.IsEnabled) what = (what + " (greyed out)").Trim();
                 // A name standing twice under one path keeps both, numbered.
                 string key = here;
